The zombie's close attack misbehaves once it reaches its target. While the target is within reach, a fresh attack routine starts every single frame, so the "ZomShot" message goes out dozens of times a second. The zombie also never turns to face what it is hitting. Just inside reach, between 0.8 and 1 unit, it flickers between attacking and walking back toward a waypoint.

I want the close attack to be one steady cycle. It should strike once per run clip while turning toward the target. It should stay engaged until the target has clearly moved away. A stagger or death should cut it off cleanly.

Today the close attack is driven from `Update`. While `IsSearch` is set and the zombie is not staggered, the `else` branch calls `StartCoroutine(Attack())` unconditionally. `Attack` plays the run clip, measures the distance to `Target`, clears `IsSearch` if that distance exceeds 0.8, broadcasts `ZomShot` with the shot clip length, and then waits `runAnimation.length` seconds. Nothing depends on that wait: the coroutine has nothing after it, and `Update` does not look at whether an attack is already running. The result is one new coroutine and one `ZomShot` broadcast per frame for as long as `IsSearch` stays true.

The entry and exit thresholds also work against each other. `Search` sets `IsSearch` when the distance is at most 1. `Attack` clears it when the distance is above 0.8, so the exit threshold is tighter than the entry one. Take a target 0.9 units away. `Search` sets `IsSearch`. On the next frame `Update` starts `Attack`, which immediately clears `IsSearch` and broadcasts `ZomShot`. On the frame after that, `Update` falls back into `WayPointMove`: the zombie steps toward whichever waypoint it was heading for, calls `Search`, and `IsSearch` is set again. The zombie alternates between a waypoint step and an attack every other frame and fires `ZomShot` about half the frames.

With a target 0.5 units away it never leaves the attack branch, and every frame starts another `Attack`. At sixty frames a second that is sixty broadcasts a second. Meanwhile the zombie keeps whatever heading its last waypoint leg left it with, because nothing in the attack path rotates it toward `Target`.

What I want instead is a single attack cycle per engagement. It should be started once by `Update` and then loop on its own: face the target, play the run clip, broadcast `ZomShot` once, and wait out the clip while continuing to turn. It repeats while `IsSearch` holds. It ends when the target is out of reach, or as soon as a stagger or death takes over.

For the guard I add a private `b_isAttacking` flag, in the same style as `b_isShotting`. `Update` only starts `Attack` when the flag is clear, and `Attack` sets it on entry and clears it on every way out. `Attack` is public, and something else may start it directly. So it also bails out at once if the flag is already set, which keeps a second caller from running a parallel loop. The check runs synchronously inside `StartCoroutine`, before the first yield, so the flag is already set by the time the next frame's `Update` looks at it.

For reach I replace the two literals with public fields: `AttackRange` defaults to 1.0 and `AttackLeaveRange` to 1.5. `Search` compares against `AttackRange`, so entry still happens at exactly the distance it does today. The exit now sits outside the entry instead of inside it, which gives proper hysteresis: a target hovering around 1 unit no longer toggles the state. Making them fields rather than new literals is the natural choice here, since `MoveSpeed` and `RotationSpeed` are already tuned per instance in the inspector. The 0.8 exit goes away entirely. Keeping it would recreate the flicker, just as a loop instead of frame to frame.

I considered reusing `CurrentDelay` or `MaxDelay` as the cooldown between strikes, since neither is read outside `Start`. But `MaxDelay` is 50 with no stated unit, and it also feeds `dmgDelay`. Turning it into seconds would silently change the meaning of an inspector value. The run clip length is already the rhythm that `Attack` waited on, so one strike per `runAnimation.length` keeps the existing timing intent and simply makes it real.

Facing the target gets a small private helper, `FaceTarget`. It mirrors the `WayPoint_Player` leg of `WayPointMove`: it slerps toward `LookRotation` of the direction with a factor of `Time.smoothDeltaTime * RotationSpeed`, so turning speed during the attack matches the approach leg. If the zombie stands exactly on the target the direction is the zero vector, and `LookRotation` of zero would log a warning and produce nothing useful, so the helper returns early in that case.

Interruptions need care because `Update` returns early while `dmgPose` is set. The attack loop checks `dmgPose` and `Health <= 0` both as its loop condition and on every frame of the wait, so a rocket that starts `dmg_01` or `die_01` ends the cycle within a frame. The run clip then stops being replayed over the stagger or death clip. After a stagger, `IsSearch` is still set, so `Update` starts a new cycle. Its first distance check sees the 2-unit pushback from `dmg_01`, which will usually put the target beyond 1.5, so `IsSearch` is cleared and the zombie walks again. On death `Update` no longer enters its `Health > 0` branch, so nothing restarts the attack.

There is also an overlap with the approach shot. When a running zombie gets within 10 units, `Search` sets `b_isShotting` and starts `WaitForShot`. If the same call also finds the target within `AttackRange`, `IsSearch` ends up true as well. `Update` checks `IsSearch` before `b_isShotting`, so today `Attack` would immediately replace the shot clip with the run clip. The new cycle first yields until `b_isShotting` clears, bailing out of that wait too on stagger or death, so the shot clip plays out before the first strike.

One edge case worries me: a run clip of zero length. If the per-strike wait were a plain `while(elapsed < runAnimation.length)`, a zero-length clip would never yield, and the outer loop would spin forever inside one frame. I write the wait as a do-while that yields first and then accumulates `Time.deltaTime`, so every strike takes at least one frame whatever the clip length.

Besides `Update`, `Search` and `Attack`, the comments need to follow. The class header should say that `Attack` is a single repeating cycle. The comment in `Search` still mentions "1 unit". The old comment in `Attack` about 0.8 units and a new `Attack` every frame becomes false and is rewritten. The Korean comments on the run clip and the `ZomShot` broadcast stay beside the lines they describe. `ZomShot` is still broadcast with `shotAnimation.length`, so receivers get the same argument as before, just far less often.

A test placing the flyer, as the launcher test already does, should pin a few things. With `Target` held inside 1 unit, `ZomShot` must arrive once per run clip length rather than once per frame, and `b_isAttacking` must prevent a second concurrent cycle. Moving `Target` to 1.2 units must keep `IsSearch` set, while moving it beyond 1.5 must clear it on the next strike boundary. Setting `dmgPose` mid-cycle must stop further broadcasts and leave `b_isAttacking` false. Over a few strikes, the zombie's forward vector should converge toward the target.

@@ -2,8 +2,10 @@
  * Moves a zombie between two alternating waypoints, walking or running by a random roll, and
  * switches to shooting or close attack as it nears Target. Update reads the dmgPose, IsSearch and
  * b_isShotting flags to choose what to do each frame: a stagger freezes it, a nearby target starts
- * Attack, and otherwise it moves. Search sets those flags after every movement step. Rocket
- * collisions lower Health and start staggers or the death routine.
+ * Attack, and otherwise it moves. Search sets those flags after every movement step. Attack runs
+ * as a single repeating cycle that faces Target and strikes once per run clip until Target moves
+ * out of reach or a stagger or death interrupts it. Rocket collisions lower Health and start
+ * staggers or the death routine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public 	GameObject RocketLauncher;
 	
 	public 	float MoveSpeed = 3.0f, RotationSpeed = 2.0f, MaxDelay = 50.0f, 	CurrentDelay, dmgDelay;
+	// The close attack begins within AttackRange of Target and ends once Target is farther than
+	// AttackLeaveRange.
+	public	float AttackRange = 1.0f, AttackLeaveRange = 1.5f;
+	
+	// True while an attack cycle runs, so Update never starts a second one.
+	private bool b_isAttacking;
 	
 	
 	private int ran;
@@ -83,8 +91,11 @@
 						}
 					}
 				}
-				else
+				else if(!b_isAttacking) {
+					// Only one attack cycle runs at a time; it keeps striking on its own while
+					// IsSearch stays set.
 					StartCoroutine(Attack());
+				}
 			}
 		}
 	}
@@ -128,8 +139,8 @@
 			IsSearch = false;
 			ran = 1;
 		}
-		// Within 1 unit, IsSearch makes Update start Attack on later frames.
-		if (distance <= 1) {
+		// Within AttackRange, IsSearch makes Update start the attack cycle on later frames.
+		if (distance <= AttackRange) {
 			IsSearch = true;
 		}
 	}
@@ -148,19 +159,54 @@
 	}
 	
 	public IEnumerator Attack() {
-		// 전투 방식을 달리기로 변경
-		_animation.Play(runAnimation.name);
-		
-		float distance = Vector3.Distance(Target.transform.position, transform.position);
-		// Moving beyond 0.8 units clears IsSearch and returns Update to waypoint movement. While
-		// IsSearch stays set, Update starts a new Attack every frame.
-		if(distance > 0.8f)
-			IsSearch = false;
-			
-		// 6key 발사
-		BroadcastMessage("ZomShot", shotAnimation.length);
-		
-		yield return new WaitForSeconds(runAnimation.length);
+		// A second call while a cycle is already running does nothing.
+		if(b_isAttacking)
+			yield break;
+		b_isAttacking = true;
+		
+		// Let a shot that began on the approach finish before striking.
+		while(b_isShotting && !dmgPose && Health > 0)
+			yield return null;
+		
+		while(IsSearch && !dmgPose && Health > 0) {
+			float distance = Vector3.Distance(Target.transform.position, transform.position);
+			// Once Target is farther than AttackLeaveRange, clearing IsSearch returns Update to
+			// waypoint movement. The gap between AttackRange and AttackLeaveRange keeps it from
+			// switching back and forth at the edge of reach.
+			if(distance > AttackLeaveRange) {
+				IsSearch = false;
+				break;
+			}
+			
+			// 전투 방식을 달리기로 변경
+			FaceTarget();
+			_animation.Play(runAnimation.name);
+			
+			// 6key 발사
+			BroadcastMessage("ZomShot", shotAnimation.length);
+			
+			// One strike per run clip, turning toward Target meanwhile. Every strike lasts at
+			// least one frame, and a stagger or death ends the wait and the cycle at once.
+			float elapsed = 0f;
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(dmgPose || Health <= 0)
+					break;
+				FaceTarget();
+			} while(elapsed < runAnimation.length);
+		}
+		
+		b_isAttacking = false;
+	}
+	
+	// Turns toward Target at RotationSpeed, as the WayPoint_Player leg does.
+	void FaceTarget() {
+		Vector3 direction = Target.transform.position - transform.position;
+		if(direction == Vector3.zero)
+			return;
+		transform.rotation = Quaternion.Slerp(transform.rotation, 
+			Quaternion.LookRotation(direction), Time.smoothDeltaTime * RotationSpeed);
 	}
 			
 	public void OnCollisionEnter(Collision collision) {
